When the preloader hangs on its loading screen, the log shows nothing useful. While scene 1 loads, it writes one bare FPS number every frame. Once loading reaches 0.9 it goes silent, so nobody can tell whether activation is held back by localization or by the agreement window.

The log should mark each step on the way to scene activation, with the time elapsed. It should say which condition is still pending, at a steady rate rather than every frame. Acceptance of the agreement and the enabling of the confirm button should also show up.

The preloader's `LoadScene` coroutine moves through a fixed set of gates. First it starts an async load of scene 1 with `allowSceneActivation` set to false, then spins until `_async.progress` reaches 0.9. After that it yields a frame, calls `Resources.UnloadUnusedAssets`, and spins on the static `_isReady`. It then shows or hides `agreementWindow` and spins on `_agreementConfirm`. Finally it waits one second and sets `allowSceneActivation` to true. The only logging in that path is `Debug.Log(Tests.CalculateFPS())` inside the first loop. It fires every frame and prints a number with no label, and every gate after it is silent.

That is backwards for diagnosing a stuck preloader. The loading phase is the part that always finishes on its own. The two later gates depend on things outside this class. `_isReady` depends on `DontDestroy.onLocParced` actually calling `SetReady`, and `_agreementConfirm` depends on a UI button. If either never happens, the screen sits there forever. At that point the log holds only a wall of FPS numbers, which tell nothing about which condition is missing.

I want a small, consistent set of stage messages. Each carries a common prefix and the seconds elapsed since the preloader woke up. The 0.9 threshold, the asset unload, the localization state, the agreement state and the moment activation is allowed should each get one line. I record `_loadStartTime` in `Awake` from `Time.realtimeSinceStartup`. I use realtime rather than scaled time because the point is to measure wall-clock stalls. A helper, `LogStage`, formats the message with that elapsed time, so every stage line has the same shape and is easy to grep for.

For the loops, per-frame logging is the thing to get rid of, but total silence is no better. A second helper, `IsWaitLogDue`, returns true at most once per `WaitLogInterval`, which is two seconds. When it returns true it moves the next allowed time forward. `LogStage` also pushes that time forward, so a "still waiting" line never follows a stage line within the same interval. Because both helpers share one field and the coroutine runs its gates in order, no two loops compete for it. `FillProgressBar` runs alongside but does not log, so it does not interfere.

The FPS call needs care. I do not know how `Tests.CalculateFPS` computes its value. It probably averages over frames between calls, and calling it less often could change what it returns. So I keep calling it every frame, exactly as today, and only throttle the output. The throttled line also includes `_async.progress`, which the current log never shows. As an example, take a load that spends three seconds below 0.9 at 60 frames per second. Today that writes about 180 unlabelled numbers. With the change it writes the start line and a progress-plus-fps line about once every two seconds, one in total. Then it writes a line saying scene 1 reached 0.9.

For localization, `_isReady` is static. On a second visit to the preloader in the same session it may already be true before the loop is reached. So the stage line states which case applies: either localization is already ready, or the coroutine is now waiting for it. Inside the wait loop, a throttled line names the missing callback. `SetReady` itself logs when it fires. That matters because the callback arrives from elsewhere and could come before or after the coroutine reaches its wait. With both lines in the log, the order is plain. `SetReady` may be invoked after this object has been destroyed, since the delegate stays registered. `LogStage` only touches plain fields, `Time` and `Debug`, so that case is harmless.

The agreement gate gets the same treatment. `Awake` logs whether acceptance was already stored in `PlayerPrefs` on an earlier launch. The point where `agreementWindow.SetActive(!_agreementConfirm)` runs then logs whether the window was skipped or shown. While waiting, a throttled line repeats that the user has not accepted yet. `ComfirmAgreement` logs the acceptance. `ActivateButton` logs when it enables the confirm button, because that only happens when `agreementScroll.value` is 0. If the button never becomes interactable, the missing line points to the scroll condition rather than to the loading code.

Take a first launch where localization takes four seconds after loading ends. Today the log goes quiet after the last FPS number. With the change it reads as follows. The agreement was not accepted, loading started, scene 1 reached 0.9 and unused assets were requested. Then the coroutine waits for localization, with a "still waiting" line at about every two seconds, until localization is reported ready. After that the agreement window is shown and the button is enabled. Finally the user accepts and activation is allowed. Every line carries elapsed seconds, so the four-second gap is visible directly.

I considered logging from `FillProgressBar` as well, since it also watches progress. But it mirrors the same `_async.progress` value and ends at the same 0.9 threshold, so its lines would only repeat `LoadScene`. I also considered logging every frame inside the wait loops but only on state change. The conditions are plain booleans that flip once, and `SetReady` and `ComfirmAgreement` already log that change where it happens. The periodic line exists to prove the coroutine is still alive and still waiting.

Behaviour must not change. The order of yields, the `WaitForSeconds(1f)`, the `PlayerPrefs` key and value, the `SetActive` calls and the moment `allowSceneActivation` becomes true all stay as they are. `Debug.logger.logEnabled` is still forced on in `Awake`, before the first stage line is written. No public member is renamed. `ComfirmAgreement` and `ActivateButton` are probably wired to UI events, and they keep their signatures. The preloader is still created simply by adding the component, which needs nothing new. I use `string.Format` rather than interpolation to stay safe with the older C# this Unity version likely compiles with.

A test should pin down the throttling. With time held still, `IsWaitLogDue` returns true once and then false until `WaitLogInterval` has passed. A call to `LogStage` also pushes the next due time forward. In a scene-level check, the agreement already stored as 1 and localization already ready should give a straight run of stage lines with no "still waiting" lines. Clearing the stored agreement and withholding `SetReady` should give periodic localization lines and no agreement lines beyond the one from `Awake`. Either way, the scene should still activate exactly as before once both conditions hold.

@@ -27,6 +27,15 @@
     /// </summary>
     private static bool    _isReady = false;
     private bool           _agreementConfirm;
+    /// <summary>
+    /// Realtime at which Awake ran; stage messages report the seconds elapsed since then.
+    /// </summary>
+    private float          _loadStartTime;
+    /// <summary>
+    /// Realtime from which the next periodic "still waiting" message may be written.
+    /// </summary>
+    private float          _nextWaitLogTime;
+    private const float    WaitLogInterval = 2f;
 
     void Awake()
     {
@@ -42,6 +51,8 @@
         DontDestroy.onLocParced = this.SetReady;
         Debug.logger.logEnabled = true;
         _agreementConfirm = PlayerPrefs.GetInt("agreement") == 1;
+        _loadStartTime = Time.realtimeSinceStartup;
+        LogStage(_agreementConfirm ? "Agreement accepted on a previous launch" : "Agreement not accepted yet");
 
     }
 
@@ -71,33 +82,52 @@
         // With activation held back, Unity stops the reported progress at 0.9, which is why both
         // loops below wait for that value and not 1.
         _async.allowSceneActivation = false;
+        LogStage("Started loading scene 1 with activation held back");
         
         while (_async.progress < 0.9f)
         {
-            Debug.Log(Tests.CalculateFPS());
-            yield return null;
-        }
-
+            // CalculateFPS is still called every frame; only its result is logged at intervals.
+            var fps = Tests.CalculateFPS();
+            if (IsWaitLogDue())
+            {
+                Debug.Log(string.Format("[Preloader] Loading scene 1: progress {0:F2}, fps {1}", _async.progress, fps));
+            }
+            yield return null;
+        }
+
+        LogStage("Scene 1 reached 0.9, activation still held back");
         yield return null;
 
         Resources.UnloadUnusedAssets();
+        LogStage("Requested unloading of unused assets");
         yield return null;
 
+        LogStage(_isReady ? "Localization already ready" : "Waiting for localization to report ready");
         while (!_isReady)
         {
+            if (IsWaitLogDue())
+            {
+                LogStage("Still waiting for localization, onLocParced has not fired");
+            }
             yield return null;
         }
 
         // The agreement window is shown only if the user has not already accepted it.
         agreementWindow.SetActive(!_agreementConfirm);
+        LogStage(_agreementConfirm ? "Agreement window skipped" : "Agreement window shown, waiting for the user");
 
         while (!_agreementConfirm)
         {
+            if (IsWaitLogDue())
+            {
+                LogStage("Still waiting for the user to accept the agreement");
+            }
             yield return null;
         }
 
         yield return new WaitForSeconds(1f);
         _async.allowSceneActivation = true;
+        LogStage("Scene 1 activation allowed");
         yield return null; 
     }
 
@@ -105,6 +135,7 @@
     private void SetReady()
     {
         _isReady = true;
+        LogStage("Localization reported ready");
     }
 
     public void ComfirmAgreement()
@@ -112,6 +143,7 @@
         PlayerPrefs.SetInt("agreement", 1);
         agreementWindow.SetActive(false);
         _agreementConfirm = true;
+        LogStage("Agreement accepted by the user");
     }
 
     public void ActivateButton()
@@ -121,6 +153,7 @@
         if (confirmButton.interactable == false && agreementScroll.value == 0)
         {
             confirmButton.interactable = true;
+            LogStage("Agreement scrolled to the end, confirm button enabled");
         }
     }
 
@@ -141,4 +174,31 @@
         progressBar.fillAmount = 1;
         yield return null;
     }
+
+    /// <summary>
+    /// Writes a preloader stage message with the seconds elapsed since Awake and restarts the
+    /// interval for periodic "still waiting" messages.
+    /// </summary>
+    private void LogStage(string message)
+    {
+        float now = Time.realtimeSinceStartup;
+        Debug.Log(string.Format("[Preloader] {0} ({1:F2}s)", message, now - _loadStartTime));
+        _nextWaitLogTime = now + WaitLogInterval;
+    }
+
+    /// <summary>
+    /// Returns true at most once per WaitLogInterval, so loops that run every frame log only
+    /// periodically.
+    /// </summary>
+    private bool IsWaitLogDue()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < _nextWaitLogTime)
+        {
+            return false;
+        }
+
+        _nextWaitLogTime = now + WaitLogInterval;
+        return true;
+    }
 }
